An entry whose asset never turns up is requested again after every 151 failed instantiations, at the same pace for as long as it is wanted. A missing asset therefore keeps the loader busy and repeats an identical warning that names neither the id nor the attempt. Repeated automatic requests for one id should become steadily rarer, up to a ceiling each entry can adjust, but never stop. The first retry keeps its present timing. A new request, an unload or a successful instantiation starts the pacing afresh. Callers should be able to read how many automatic retries have happened.

CreateInstanceFail is the only recovery path for an entry whose load finished without giving a usable object. It raises m_FailCount by one per call, and when ResourceCacheManager.MAX_FAIL_FRAME is smaller than the count it logs a warning, zeroes the count and calls LoadResource with the same id. The manager calls it when the load task is over, the resource is still null and CreateInstance returns false, so in practice it probably runs once per frame for a broken entry.

That suits a hiccup, where one more request cures the problem. It suits a missing asset badly, because nothing remembers that the previous retry failed too. The count goes back to zero and the next round looks exactly like the first. The cause is that a single counter measures the wait, and no second value measures how many waits have already passed.

Numbers make this concrete. The limit is 150, so take id 42 with an asset that never appears. Under the present lines a fresh request goes out on failure 151, then after another 151, and so on without change. Over the first 1053 failures that makes six repeats. With the wait doubling each time, the repeats come after 151, 301 and 601 failures, which is three repeats over the same 1053, and every later one needs 1201.

I want the doubling to start from the existing limit, not from a new number. The first retry then still falls on the 151st failure, so an entry that recovers on its first repeat behaves as it does today. Multiplying MAX_FAIL_FRAME by a scale of 1, 2, 4 and then 8 keeps the strict comparison as it is and leaves the manager's constant as the one source of the base wait.

The obvious alternative is to give up after a few attempts. I reject it because the entry would then stay empty until someone asked for it again, and the manager has no notion of an entry that has stopped trying. An asset that is only late, perhaps because its download is slow, would never show. A ceiling on the wait gets most of the saving and keeps the promise that the entry recovers by itself.

Another option is to raise MAX_FAIL_FRAME. That slows the first retry as well, which is the one most likely to help, and it still leaves the pace flat. Measuring seconds instead of calls would be more exact on slow devices, but it changes the meaning of the existing limit, and the need here does not call for it.

The default ceiling of eight times the base wait is a judgement: 1200 calls is about 20 seconds at the rate the existing field comment assumes. Some entries may matter more than that allows, so the ceiling is a property on the entry, MaxRetryScale, next to UseMainThread, which is set in the same manner. A value of 1 restores the even interval exactly. The setter clamps to the range 1 to 64, so zero or a negative value cannot make every failure trigger a request, and the doubling cannot overflow.

The ceiling need not be a power of two. With 3, the scales are 1, 2 and then 3, because the result is cut to the ceiling after the loop. The scale is worked out on each failed call instead of being stored, so lowering the ceiling in the middle of a long wait takes effect on the next failure.

The delicate part is LoadResource, since the retry and outside callers both go through it today. A request from outside must begin a new schedule, while an automatic one must carry the count forward. Saving the count around the call would work but reads like a trick. I prefer to move the body into a private method, _RequestLoad, that takes the retry number: LoadResource passes zero and CreateInstanceFail passes one more than the present value. The public signature stays as it is.

This also gives callers a way past a long wait. Calling LoadResource with the id the entry already holds sends a request at once and returns the pacing to the shortest wait. An id of -1 still returns before anything is stored, so a rejected call leaves the retry number alone, just as it leaves the id alone.

Success needs care too. Creating an instance does not touch m_FailCount now, so an entry that fails 100 times, then succeeds, and later loses its instance needs only 51 more failures before a reload. With a growing wait the leftover would be worse, since a healthy entry could inherit the slowest pace. Clearing both counters once the object is instantiated and parented solves both. I do it before _OnCreateInstance so that the subclass hook runs with the entry already in its settled state.

UnLoadResource should clear them as well. The next LoadResource would do so anyway, but between the two the entry holds no id, and a retry number left over from the old one would mislead anybody who reads it. That matters because RetryCount becomes public: an owner can use it to show a placeholder or to spot an asset that is really absent. Zero means that no automatic request has been made for the present id since it was last requested or created.

The warning keeps its opening words and its IsTTY condition, and gains the padded id and the retry number. For an entry named "Card" with id 42, the first one now reads "load error!: Card" and would read "load error!: Card Id_00042 retry 1". Anything that matches the whole line would notice, which I think is acceptable for a console warning. Since the warnings thin out with the requests, each one should say more.

A test should use a small subclass that overrides _LoadResource to count calls and _GetResource to return null or an object. It should pin the repeats at 151, 301, 601 and 1201 failures, then 1201 again. It should also check that a ceiling of 1 gives 151 every time, that 0 is treated as 1, and that RetryCount returns to zero after a new LoadResource, an unload and a successful CreateInstance. One more case should confirm that LoadResource(-1) leaves the retry number untouched.

@@ -5,6 +5,11 @@
  * loaded object and instantiates it, and UnLoadResource destroys the instance and starts the
  * unload task. ResourceCacheManager drives these calls each frame and calls CreateInstanceFail
  * whenever instantiation yields nothing.
+ *
+ * CreateInstanceFail requests the same id again after a number of failures. Each automatic
+ * request that does not help doubles the wait before the next one, up to MaxRetryScale times the
+ * first wait. The retries never stop. A call to LoadResource, an unload or a created instance
+ * puts the wait back to its shortest length.
  */
 using UnityEngine;
 
@@ -26,7 +31,25 @@
         /// and the manager treats an entry with -1 as waiting to be unloaded.
         /// </summary>
         protected int m_Id = -1;
-        protected int m_FailCount = 0;                  //リトライ回数(150回（≒ 2.5秒）で強制リクエスト回してしまう)
+        protected int m_FailCount = 0;                  //失敗回数(初回は150回（≒ 2.5秒）で再リクエスト、以降は間隔を倍にしていく)
+
+        /// <summary>
+        /// Default ceiling for the wait between automatic requests, as a multiple of
+        /// ResourceCacheManager.MAX_FAIL_FRAME.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_SCALE = 8;
+
+        /// <summary>
+        /// Largest ceiling an entry may ask for.
+        /// </summary>
+        private const int RETRY_SCALE_LIMIT = 64;
+
+        /// <summary>
+        /// Automatic requests made for the current id since it was last asked for or created.
+        /// m_FailCount measures the current wait, this one measures how many waits have passed.
+        /// </summary>
+        private int m_RetryCount = 0;
+        private int m_MaxRetryScale = DEFAULT_MAX_RETRY_SCALE;
 
         protected uint _loadTaskId = 0;
         protected uint _unloadTaskId = 0;
@@ -47,20 +70,58 @@
         public int LoadId { get { return m_Id; } }
         public bool UseMainThread { get { return m_UseMainThread; } set { m_UseMainThread = value; } }
 
+        /// <summary>
+        /// Number of automatic requests made for the current id. Zero means that the entry has
+        /// not had to retry, or that it has been requested, created or unloaded since.
+        /// </summary>
+        public int RetryCount { get { return m_RetryCount; } }
+
+        /// <summary>
+        /// Ceiling for the wait between automatic requests, as a multiple of the first wait.
+        /// 1 keeps the interval even. Values outside 1 to 64 are clamped. The setting belongs to
+        /// the entry and is kept when the id changes.
+        /// </summary>
+        public int MaxRetryScale
+        {
+            get { return m_MaxRetryScale; }
+            set { m_MaxRetryScale = Mathf.Clamp(value, 1, RETRY_SCALE_LIMIT); }
+        }
+
         public bool IsCreated() { return (m_Instance != null); }
         public void CreateInstanceFail()
         {
             m_FailCount++;
             // The count rises once per failed call. On the 151st failure the counter resets and
-            // the same id is requested again, which starts a fresh load task.
-            if (ResourceCacheManager.MAX_FAIL_FRAME < m_FailCount)
-            {
-                Util.ConsoleLogWarning((MainLoop.IsTTY() ? "load error!: " + m_strName : string.Empty));
+            // the same id is requested again, which starts a fresh load task. If that does not
+            // help, the next requests follow after 301, 601 and 1201 failures by default.
+            if (ResourceCacheManager.MAX_FAIL_FRAME * _GetRetryScale() < m_FailCount)
+            {
+                int retryCount = m_RetryCount + 1;
+                Util.ConsoleLogWarning((MainLoop.IsTTY() ? "load error!: " + m_strName + " " + m_IdStr + " retry " + retryCount : string.Empty));
                 m_FailCount = 0;
 
                 //↓再ロードをリクエスト
-                LoadResource(m_Id);
-            }
+                _RequestLoad(m_Id, retryCount);
+            }
+        }
+
+        private int _GetRetryScale()
+        {
+            // Doubles once per automatic request: 1, 2, 4 and so on. The ceiling need not be a
+            // power of two, so the result is cut to it at the end.
+            int scale = 1;
+            for (int i = 0; i < m_RetryCount && scale < m_MaxRetryScale; i++)
+            {
+                scale *= 2;
+            }
+
+            return Mathf.Min(scale, m_MaxRetryScale);
+        }
+
+        private void _ResetRetry()
+        {
+            m_FailCount = 0;
+            m_RetryCount = 0;
         }
 
         protected void _CheckExistTaskId()
@@ -72,7 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests an id from outside. The retry pacing starts afresh, also when the entry
+        /// already holds the same id, so this can be used to skip a long wait.
+        /// </summary>
         public void LoadResource(int id)
+        {
+            _RequestLoad(id, 0);
+        }
+
+        // retryCount is 0 for a request from outside and the number of the retry for an
+        // automatic one.
+        private void _RequestLoad(int id, int retryCount)
         {
             _CheckExistTaskId();
 
@@ -84,6 +156,7 @@
             }
 
             m_FailCount = 0;
+            m_RetryCount = retryCount;
             m_Id = id;
             // For example, id 42 gives "Id_00042". Subclass paths are built from this string, so
             // it must be set before _GetResourcePath runs.
@@ -111,6 +184,9 @@
             _unloadTaskId = _UnLoadResource(_GetResourcePath());
             m_Id = -1;
             m_IdStr = null;
+
+            // The retry number belongs to the id that has just been given up.
+            _ResetRetry();
         }
 
         virtual protected uint _LoadResource(string resourcePath)
@@ -164,6 +240,9 @@
                     m_Instance.name += m_strName;
                     Ixrelin.Effect.Util.SetParent(m_Instance, Ixrelin.Gui.GuiManager.Instance.AtlasInstanceRoot, true);
 
+                    // The object has arrived, so a later failure starts from the shortest wait.
+                    _ResetRetry();
+
                     _OnCreateInstance();
                 }
             }
